The search box on the WhatsApp message page only looks at the member name. Typing a native name, a city or a phone number finds nobody, and so does a name with its words in another order. The search is also lost when the list reloads: the text stays in the box while every entry is shown and counted.

Search should cover names, city and both phone numbers, accept numbers typed with plus signs and spaces, and ignore word order and stray spaces. It should stay in force across reloads. Everything it finds today must still be found.

The search handler upper-cases membername and the typed text and tests whether one contains the other. That is the whole search. The entries also carry a native name, a city, a mobile number and an alternate number, and none of these takes part. On a page whose purpose is to pick somebody to message, a number or a city is often the thing the user remembers, so I want those fields to count.

The test also treats the typed text as one unbroken piece. Take an entry with membername "Ravi Kumar", cityname "London", countrycode "44" and mobileno "12345". Typing "kumar ravi" compares "KUMAR RAVI" with "RAVI KUMAR" and finds nothing. Typing "ravi " with a trailing space finds this entry, but it misses a member whose name is just "Ravi". Neither result is what the user means.

The second problem sits in the load. Once the entries have been deserialized, the load assigns ListViewData straight to the list and counts all of it, and the comment there admits that text already typed is not considered. If 120 entries arrive while "kumar" is in the box and three of them match, the page shows all 120 under "Record(s) 120". The box and the list then disagree until the user types another character.

Both problems come from the same arrangement: the rule for what to show lives inside the text-changed handler, so the load cannot reach it and has its own simpler version. I move that rule into ShowRecords, which takes the search text and sets both the item source and the count. The handler passes e.NewTextValue and the load passes the current text of the search box. After that there is one place that decides what the list contains.

The load reads the search box only after the response has been deserialized, not when the request starts. That matters because the user can keep typing while the request runs, and the text at the moment the entries arrive is the one to honour. It also covers text typed before the first load completes. The handler does nothing in that case because ListViewData is still null, and the load then applies the text itself. With "kumar" in the box, the example above now ends at "Record(s) 3".

The decision whether one entry matches goes onto ClsPhoneBook as IsMatch, because it needs only the entry's own fields. I could instead extend the lambda in the handler with more conditions. With two kinds of comparison and five fields that expression becomes hard to read, and ShowRecords would mix matching with filling the list. A method on the entry keeps the filter line short.

For text, I split the search on spaces and require every word to occur in the member name, the native name or the city. Words may be satisfied by different fields, so "ravi london" finds the example entry through its name and its city. Requiring all words rather than any of them means each extra word narrows the list, which is what people expect when they go on typing. The upper-casing on both sides stays, so case is still ignored.

This rule cannot lose a result that the present one gives. If a name contains the whole typed text, it also contains each space-separated word of it. The results can only grow, and they grow in the ways asked for: "london" now lists everybody in London as well as anyone with that in their name. That is a visible difference for short inputs, since two letters may now hit a city too, and I accept it as the point of the change.

Numbers need different handling, because splitting them into words would be too loose: "123 45" would match any number holding those two pieces anywhere. So the whole text is first stripped of plus signs and spaces, and if only digits remain it is looked up as one run in the country code followed by the number. For the example entry, "+44 123" is today compared with "RAVI KUMAR" and gives "Record(s) 0" if nobody else matches. With the new rule it becomes "44123", which occurs in "4412345", and the entry is listed.

When the digits are not found in either number, IsMatch goes on to the word test instead of returning false, so a digit inside a member name still matches as it does now. A lone "+" strips down to an empty string, and every string contains the empty string, so I check for that explicitly. Otherwise a single plus sign would list everyone who has a number.

The send button and the number field already do the same stripping, each with its own pair of Replace calls. A third copy for the search would be one too many, and the three could drift apart. I put it into CleanNumber and use it in all places, so a number that can be typed into the send field can be typed into the search in the same form. It strips exactly plus signs and spaces as before and still turns null into an empty string, so what the send button passes on is the same. A number typed with hyphens is therefore not recognised by the search, and I leave that, since widening the stripping would also alter what is sent.

Missing values deserve care, because the service may well leave the native name, the city or the alternate number out. HasText treats a null field as empty, so it simply does not match; this also means a null membername no longer throws while the user types. HasNumber returns false for a null or empty number. Without that, an entry with no alternate number would still match "44" through its country code alone.

Text made only of spaces has no words in it, and a test that all words match would succeed for every entry. Rather than rely on that, ShowRecords treats blank text like an empty box and shows the complete collection. The filtered result is turned into a list, so the matching runs once per keystroke instead of once for the display and again for the count. One thing still has to be checked on the page itself: if fullview is used to hide numbers for some entries, the number lookup should probably respect it too.

Tests should pin IsMatch with the example entry: "ra", "kumar ravi", "ravi london", "+44 123" and "4412345" match, while "ravi paris", "+" and "999" do not. An entry without an alternate number and without a mobile number must not match "44". For the page, the check is that a reload with "kumar" in the box leaves the list filtered and the count equal to the number of rows shown, and that clearing the box brings back every entry.

@@ -95,11 +95,52 @@
                 }
             }
             public bool fullview { get; set; }
-        }
-
-        /// <summary>
-        /// Full unfiltered result of the last load; the search handler filters this and returns
-        /// early while it is still null.
+
+            /// <summary>
+            /// True when the search text is a phone number, or part of one, found in either of the
+            /// entry's numbers, or when every word of it occurs in the member name, the native
+            /// name or the city.
+            /// </summary>
+            public bool IsMatch(string searchText)
+            {
+                // "+44 123" is looked up as "44123", the same form the send button uses.
+                var number = CleanNumber(searchText);
+                if (number != "" && number.All(char.IsDigit)
+                    && (HasNumber(mobileno, number) || HasNumber(alternateno, number)))
+                {
+                    return true;
+                }
+
+                // The words may be found in different fields, so a name and a city can be combined
+                // in any order.
+                var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(x => HasText(membername, x)
+                    || HasText(nativename, x)
+                    || HasText(cityname, x));
+            }
+
+            private bool HasNumber(string phoneno, string number)
+            {
+                // Without this check an entry lacking the number would match on its country code
+                // alone.
+                if (string.IsNullOrEmpty(phoneno))
+                {
+                    return false;
+                }
+                return CleanNumber(countrycode + phoneno).Contains(number);
+            }
+
+            private static bool HasText(string field, string word)
+            {
+                // Upper-casing both sides makes the match a case-insensitive substring test, so
+                // "ra" matches "Ravi" and "Sara".
+                return (field ?? "").ToUpper().Contains(word.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Full unfiltered result of the last load; ShowRecords filters this and returns early
+        /// while it is still null.
         /// </summary>
         private ObservableCollection<ClsPhoneBook> ListViewData;
 
@@ -174,10 +215,9 @@
                 var itemData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsPhoneBook>>(stringContent);
 
                 ListViewData = new ObservableCollection<ClsPhoneBook>(itemData);
-                ListDetail.ItemsSource = ListViewData;
-                // The count is taken from the whole loaded list, not from any search text already
-                // typed.
-                RecordCount.Text = string.Format("Record(s) {0}", ListViewData.Count());
+                // The search text is read only now, so whatever was typed during the load applies
+                // to the new entries.
+                ShowRecords(SearchinListView.Text);
             }
             catch (Exception ex)
             {
@@ -191,6 +231,15 @@
 
         void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowRecords(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded entries that match the search text, or with all of them
+        /// when the text is blank, and shows their count.
+        /// </summary>
+        private void ShowRecords(string searchText)
+        {
             var RowCount = 0;
 
             if (ListViewData == null)
@@ -198,20 +247,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 ListDetail.ItemsSource = ListViewData;
                 RowCount = ListViewData.Count();
             }
             else
             {
-                // Upper-casing both sides makes the match a case-insensitive substring test, so
-                // "ra" matches "Ravi" and "Sara".
-                var items = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
-                // The item source is the lazy filtered sequence, and Count below enumerates it
-                // once more.
+                // ToList runs the matching once for both the item source and the count.
+                var items = ListViewData.Where(x => x.IsMatch(searchText)).ToList();
                 ListDetail.ItemsSource = items;
-                RowCount = items.Count();
+                RowCount = items.Count;
             }
 
             RecordCount.Text = string.Format("Record(s) {0}", RowCount);
@@ -275,10 +321,8 @@
 
         private void BtnWA_Clicked(object sender, EventArgs e)
         {
-            // Strips plus signs and spaces so "+44 123 45" becomes "4412345" before it goes into
-            // the phone parameter.
-            mobileno.Text = (mobileno.Text ?? "").Replace("+", "");
-            mobileno.Text = mobileno.Text.Replace(" ", "");
+            // The phone parameter takes the number without plus signs and spaces.
+            mobileno.Text = CleanNumber(mobileno.Text);
             try
             {
                 Launcher.OpenAsync(new Uri("whatsapp://send?phone=" + mobileno.Text + "&text=" + Uri.EscapeDataString(WAMessage.Text ?? "")));
@@ -297,8 +341,16 @@
         /// </summary>
         private void mobileno_Unfocused(object sender, FocusEventArgs e)
         {
-            mobileno.Text = (mobileno.Text ?? "").Replace("+", "");
-            mobileno.Text = mobileno.Text.Replace(" ", "");
+            mobileno.Text = CleanNumber(mobileno.Text);
+        }
+
+        /// <summary>
+        /// Strips plus signs and spaces so "+44 123 45" becomes "4412345"; null becomes the empty
+        /// string. Used for sending as well as for searching by number.
+        /// </summary>
+        private static string CleanNumber(string phoneno)
+        {
+            return (phoneno ?? "").Replace("+", "").Replace(" ", "");
         }
     }
 }
